When a cube roll lands on a hero the player already owns at a higher level, the result is handled badly. The new experience is written but not always saved, so it can be lost if the game closes before something else saves. The popup also says "You have unlocked" for a hero the player already had. If the same roll also awakens the hero, the level-up is not mentioned at all. The result popup should say what each roll actually did: unlock, awaken, level up, both, or duplicate experience. Every hero outcome must also be saved at once.

The stop sequence grants the reward in PreStop. It runs a switch on the snapped item's id. Currency ids and consumables are handled first. Any other id falls into a hero branch with three paths: a hero that is not yet unlocked, a duplicate rolled above the hero's current level, and a duplicate at or below it. After that branch, a separate check on isTransUnlocked either awakens the hero or converts a lower duplicate into experience. Each path writes its own rewardLabel. Some paths set heroId. CompleteStop later chooses the unlock popup or the misc popup by whether heroId is empty.

The first weakness is persistence. In the level-up path the code writes the new "exp" value into DATA_GAMESAVE["bosses"][heroId] and sets isLower to false. If the hero is already awakened, the following isTransUnlocked check goes into its true branch. That branch saves only inside "if (isLower)", which is false here. So this path ends without calling ConfigManager.SaveGame. Every other hero path saves: the unlock path through UnlockHero, the awaken path directly, and the duplicate-exp path directly. The level-up of an awakened hero is the one outcome left unsaved until some later save happens.

The second weakness is the wording. CompleteStop always opens the hero popup with "You have unlocked:". heroId is set for three different outcomes: a fresh unlock, an awakening, and a level-up. For a level-up the popup tells the player they unlocked a hero they already own. For an awakening the label carries ">> AWAKEN <<", but the heading still says "unlocked". Duplicate experience goes to the misc popup with the generic "You have been rewarded:", which says nothing about the hero.

The third weakness is that one outcome hides another. A duplicate can both exceed the current level and be the first duplicate, so isTransUnlocked is still false. The level-up path sets rewardLabel to the hero's name. The awaken path then replaces it with the name plus the awaken note. The level-up still happens, since exp is written and leveledUp is set, but neither the item label nor the popup mentions it.

Here is an example. Say a hero is awakened, GetHeroLevel returns 2.3 for it, and the roll lands on that hero with heroLevel 4. Today exp is set to expLevels[4] plus the carried fraction. The label is the plain name, nothing is saved, and the popup reads "You have unlocked:" and the name. After the change the same roll saves right away. The label is the name followed by a ">> LEVEL UP <<" line, and the popup opens with "You have leveled up:".

Now take the same roll on a hero that has never been awakened. Today the label ends up as the name and ">> AWAKEN <<", under "You have unlocked:". After the change the label keeps the level-up line and appends the awaken line, and the popup opens with "You have leveled up and awakened:". A third case is a duplicate at or below the current level with dup 20 and heroLevel 2. The label stays "60 EXP\n(DUPLICATION)", but the misc popup now says the player already owns the hero instead of the generic reward line.

I want one explicit record of what the stop granted, instead of having CompleteStop guess from heroId. I will add a private nested enum of outcomes: currency, consumable, hero unlocked, hero awakened, hero leveled up, both leveled up and awakened, and duplicate exp. One field of that type is reset to the currency outcome near the start of PreStop, right after the reparenting. Each path of the switch then sets it where it writes its label. The currency cases need no line of their own, because the reset already covers them. Keeping the enum private means no caller has to know about it.

Another option would be to build the heading inside PreStop and store it as a second string next to rewardLabel. I prefer the enum. The awaken path needs to know whether a level-up already happened on this roll so it can combine the two, and comparing an enum value is clearer than inspecting label text. The code does already set leveledUp, and I could have tested that instead. But leveledUp is public and may be read by other code, and it says nothing about the other outcomes. The enum covers every outcome in one place, and I leave leveledUp untouched.

For the save, I add ConfigManager.SaveGame directly in the level-up path after the exp write. Restructuring the branch so that one save runs at the end of all hero paths would change more lines for no further gain. The extra save in the level-up-plus-awaken case is harmless: the awaken path saves again after setting isTransUnlocked, and the second save writes the same state plus isTransUnlocked.

In the awaken path, the label and outcome depend on what came before. If the outcome is already the level-up one, the awaken note is appended to the existing label and the outcome becomes the combined one. Otherwise the label is built exactly as today and the outcome becomes awakened. The analytics event and the heroId assignment after it stay as they are. The duplicate-exp path only gains the outcome assignment. The unlock path gains the unlocked outcome next to UnlockHero.

CompleteStop keeps its structure. It still picks the unlock popup when heroId is non-empty and the misc popup otherwise. It still clears heroId, resets snapIndex and hides the container. Only the opening line of each message changes: both popups take their heading from a new private method that switches on the recorded outcome. Fresh unlocks still read "You have unlocked:", and currency and consumables still read "You have been rewarded:". Those texts stay exactly as they are for the cases where they are already right. The label is still uppercased and wrapped in the yellow color tag as before.

There are a few edge cases. The outcome is reset on every PreStop, so a value from an earlier roll cannot leak into the next popup. The new level-up label is multi-line, like the existing awaken and duplication labels, so the item label already has to cope with two or three lines. The combined label passes through ToUpper in CompleteStop, as the awaken tag already does today. The default case of the heading switch falls back to the unlock wording. If the hero popup is somehow reached with the currency outcome, it shows "You have been rewarded:" instead of today's text.

A test should roll a forced higher-level duplicate of an awakened hero. It should check that the saved exp equals the level threshold plus the carried fraction without any later save, and that the heading is "You have leveled up:". For a non-awakened hero, it should check that both notes appear and that isTransUnlocked is stored as true. It should also check that a fresh unlock and a gold reward still produce their current texts unchanged, and that a lower duplicate adds dup*(heroLevel+1) exp under the new duplicate wording.

@@ -81,6 +81,21 @@
 	/// Holds the hero level reached by a higher-level duplicate, or -1 otherwise.
 	/// </summary>
 	public int leveledUp = -1;
+	/// <summary>
+	/// What the last stop actually granted. PreStop sets it and CompleteStop words the result popup
+	/// from it.
+	/// </summary>
+	private enum RollOutcome
+	{
+		Currency,
+		Consumable,
+		HeroUnlocked,
+		HeroAwakened,
+		HeroLeveledUp,
+		HeroLeveledUpAndAwakened,
+		DuplicateExp
+	}
+	private RollOutcome rollOutcome = RollOutcome.Currency;
 
 	public bool isRolling;
 	/// <summary>
@@ -384,6 +399,8 @@
 		// its neighbours.
 		items [snapIndex].transform.SetParent (itemContainer.parent);
 		items [snapIndex].transform.SetParent (itemContainer);
+		// Currency ids keep this value; every other path below records its own outcome.
+		rollOutcome = RollOutcome.Currency;
 
 		leveledUp = -1;
 
@@ -407,6 +424,7 @@
 			if (ConfigManager.CONFIG_Equips["consumable"].ContainsKey(items[snapIndex].itemId))
 			{
 				rewardLabel = ConfigManager.CONFIG_Equips["consumable"][items[snapIndex].itemId]["name"].ToString().ToUpper();
+				rollOutcome = RollOutcome.Consumable;
 				// The category is the part of the id before the first underscore, so consumable
 				// ids must contain one or Substring throws.
 				string catId = items[snapIndex].itemId.Substring(0, items[snapIndex].itemId.IndexOf("_"));
@@ -434,7 +452,10 @@
 					isLower = false;
 					leveledUp = items[snapIndex].heroLevel;
 					heroId = items[snapIndex].heroId;
-					rewardLabel = ConfigManager.CONFIG_CHARACTERS[items[snapIndex].heroId]["name"].ToString().ToUpper();
+					rewardLabel = ConfigManager.CONFIG_CHARACTERS[items[snapIndex].heroId]["name"].ToString().ToUpper() + "\n<color=#66FF66>>> LEVEL UP <<</color>";
+					rollOutcome = RollOutcome.HeroLeveledUp;
+					// Saved here, because an already awakened hero reaches no other save below.
+					ConfigManager.SaveGame();
 				}
 				else{
 					isLower = true;
@@ -448,6 +469,7 @@
 						float dupExp = ConfigManager.CONFIG_Game["lottery"]["dup"].ToFloat() * (items[snapIndex].heroLevel + 1);
 						ConfigManager.AddExp(items[snapIndex].heroId, dupExp);
 						rewardLabel = ((int)dupExp) + " EXP\n(DUPLICATION)";
+						rollOutcome = RollOutcome.DuplicateExp;
 						ConfigManager.SaveGame();
 					}
 				}
@@ -455,7 +477,17 @@
 					ConfigManager.DATA_GAMESAVE["bosses"][items[snapIndex].heroId]["isTransUnlocked"] = true;
 					ConfigManager.SaveGame();
 					
-					rewardLabel = ConfigManager.CONFIG_CHARACTERS[items[snapIndex].heroId]["name"].ToString().ToUpper() + "\n<color=#00DDFF>>> AWAKEN <<</color>";
+					// A duplicate that also raised the level keeps both notes.
+					if (rollOutcome == RollOutcome.HeroLeveledUp)
+					{
+						rewardLabel += "\n<color=#00DDFF>>> AWAKEN <<</color>";
+						rollOutcome = RollOutcome.HeroLeveledUpAndAwakened;
+					}
+					else
+					{
+						rewardLabel = ConfigManager.CONFIG_CHARACTERS[items[snapIndex].heroId]["name"].ToString().ToUpper() + "\n<color=#00DDFF>>> AWAKEN <<</color>";
+						rollOutcome = RollOutcome.HeroAwakened;
+					}
 					
 					Singleton<GoogleAnalyticManager>.Instance.ReportEvent(EventCategory.HeroAwakened, "heroId: " + items[snapIndex].heroId);
 					heroId = items[snapIndex].heroId;
@@ -464,6 +496,7 @@
 			else{
 				// A hero not yet unlocked is simply unlocked.
 				UnlockHero(items[snapIndex].heroId);
+				rollOutcome = RollOutcome.HeroUnlocked;
 				heroId = items[snapIndex].heroId;
 				rewardLabel = ConfigManager.CONFIG_CHARACTERS[items[snapIndex].heroId]["name"].ToString().ToUpper();
 			}
@@ -519,7 +552,7 @@
 		{
 			GUIManager.instance.popUpUnlock.ShowPopUp(
 				"CONGRATULATIONS!",
-				"You have unlocked:\n<color=yellow>" + rewardLabel.ToUpper() + "</color>",
+				GetResultHeading() + "\n<color=yellow>" + rewardLabel.ToUpper() + "</color>",
 				OnClosePopUp
 			);
 
@@ -543,7 +576,7 @@
 		else{
 			GUIManager.instance.popUpMisc.ShowPopUp(
 				"CONGRATULATIONS!",
-				"You have been rewarded:\n<color=yellow>" + rewardLabel.ToUpper() + "</color>",
+				GetResultHeading() + "\n<color=yellow>" + rewardLabel.ToUpper() + "</color>",
 				OnClosePopUp
 			);
 		}
@@ -553,6 +586,29 @@
 		itemContainer.gameObject.SetActive(false);
 		highlight.gameObject.SetActive(false);
 		RefreshTickets();
+	}
+
+	/// <summary>
+	/// Opening line of the result popup, matching what PreStop granted on this roll.
+	/// </summary>
+	string GetResultHeading()
+	{
+		switch (rollOutcome)
+		{
+		case RollOutcome.Currency:
+		case RollOutcome.Consumable:
+			return "You have been rewarded:";
+		case RollOutcome.DuplicateExp:
+			return "You already own this hero and received:";
+		case RollOutcome.HeroAwakened:
+			return "You have awakened:";
+		case RollOutcome.HeroLeveledUp:
+			return "You have leveled up:";
+		case RollOutcome.HeroLeveledUpAndAwakened:
+			return "You have leveled up and awakened:";
+		default:
+			return "You have unlocked:";
+		}
 	}
 
 	void OnClosePopUp(bool answer)
